Several places in the publication and page-template data access read numbers from the database by unboxing the raw value straight to int, or by casting a scalar to int?. This only works when the provider hands back exactly an Int32. A long, short or decimal column, or a NULL release number, makes these reads throw. Other places already go through Convert, so the same kind of column is treated differently depending on which method reads it. Every numeric read in this area should accept any integral or whole-decimal column and behave consistently. The five near-identical publication-list readers should share one implementation.

Numbers come out of the database in this file in several different ways. PageTemplatePicture.Load uses Convert.ToInt32 for plain integers and an explicit DBNull check for the two nullable IDs. It passes the raw object to Enum.ToObject for the two enum columns and uses a nonzero test for ptpMirror. The five publication-list methods and the two IDs in GetPublicationForValidation unbox with a direct (int) cast. GetCurrentRelease casts the scalar to int?. The comments already admit the consequence: the pubID column "must be stored as int", and a DBNull release "would make the cast throw".

An unboxing cast in C# only succeeds when the boxed value is exactly an Int32. If a provider returns the column as Int64 or Decimal, the very first row throws InvalidCastException. That is common for engines whose integer columns are 64-bit or whose numeric type maps to decimal. The program is probably meant to run against more than one kind of database, so this is a real gap and not a theoretical one. Enum.ToObject has a narrower version of the same weakness. It accepts any integral type, so Int64 is fine, but it refuses a Decimal with ArgumentException.

My aim is one small internal conversion class in the same namespace, used by both PageTemplatePicture and DatabaseAccess, so that every numeric read goes through the same rules. It has ToInt32, ToNullableInt32, ToFlag and a generic ToEnum. ToInt32 is just Convert.ToInt32. Its value is that every call site uses the same rule and documents it in one place. ToNullableInt32 takes over the DBNull check that Load spells out twice. ToFlag keeps the "nonzero counts as mirrored" rule that Load applies to ptpMirror. ToEnum converts the value to the enum's underlying type with Convert.ChangeType and then calls Enum.ToObject. This way a decimal enum column maps the same way an int one does, and I do not need to know what the underlying type of enPageTemplateInteligence or enPageTemplateSuitable actually is.

I considered sprinkling Convert.ToInt32 at each of the direct casts. It would fix the immediate failures, but it leaves five copies of the pubID reader and three different styles for nullable and enum columns. The next column added to one of these queries would probably repeat whichever style happened to be nearest. A shared helper makes the rule explicit, and its doc comments are the right place to state what happens on NULL and on overflow.

The five publication-list methods differ only in the command name. GetPublicationsWithLocalPubID additionally goes through the DatabaseAccess.DBClient property rather than DBClient.ThreadDBClient, and that property returns the same thread client anyway. I collapse them onto one private ReadPubIDs that takes the command name. It assigns the command text on the thread client, runs the reader inside Query.Execute as before, and collects ToInt32 of pubID in row order. Public names, signatures and return types stay the same. So PublicationUpload and CallaViaUtilities, which call GetCreatedPublications, GetUnhiddenPublications, GetPublicationsWithLocalPubID, GetOrderedPublications and GetAllPublications, need nothing.

GetCurrentRelease gets the scalar into a local and passes it through ToNullableInt32. A null reference still gives null, as the cast did. A DBNull now also gives null instead of throwing. A long or decimal release number converts instead of throwing. This is a behaviour change a caller could notice. Before, a NULL release surfaced as an exception; now it reads as "no release". That matches what the int? return type already suggests. The release check is probably in the upgrade path, and treating NULL like an empty table is the sensible reading there.

In GetPublicationForValidation, proID, pvaID and pubState all go through ToInt32. For proID and pvaID, the only difference a caller sees is that non-Int32 storage now works. A NULL in either still throws InvalidCastException, because Convert.ToInt32 of DBNull.Value throws that same exception type, just as the unboxing did. pubState already used Convert.ToInt32, so it is unchanged. It just reads through the helper now. The "no row" defaults of 0, 0, state 0 and a null name are untouched, and so is the unvalidated enum cast.

In Load, pgtID, pgtPictureCount and ptpVariant move from Convert.ToInt32 to ToInt32, which is the same call. dstID and picID move to ToNullableInt32, with the same result as the inline DBNull ternary. ptpMirror moves to ToFlag, with the same nonzero rule, and a bool from a bit column still converts via Convert.ToInt32(true) = 1. The comment "Any nonzero stored value counts as mirrored" stays true. I keep it beside the call, and the helper's doc says the same.

The enum lines are where Load behaves differently on unusual input. A decimal value 2 now maps to the enum member with value 2 instead of throwing ArgumentException. A NULL enum column used to fail inside Enum.ToObject with ArgumentException. Now Convert.ChangeType throws InvalidCastException first, which is the same type the other non-nullable columns throw on NULL. I accept that difference and state it in the helper's doc comment.

Overflow is another edge. Enum.ToObject given an Int64 that does not fit an int-based enum silently truncates. Convert.ChangeType throws OverflowException. A fractional decimal such as 2.5 is rounded by Convert, giving 2 under banker's rounding, where Enum.ToObject would have refused it outright. Both are outside what these columns should ever hold. Neither case introduces a range check against the defined enum members, which Load never had. The comment about undefined values passing through stays true and moves next to the new calls.

Convert.ToInt32 of a null reference returns 0 rather than throwing. A data reader indexer never hands back a null reference for an existing column, so this does not arise in the reader paths. The ExecuteScalar path handles null explicitly through ToNullableInt32. I document the behaviour on ToInt32 rather than add a guard, so that error types stay as they are today.

Here is an example under the present lines. If SelectAllPublications returns two rows whose pubID arrives as Int64 3 and Int64 8, GetAllPublications throws InvalidCastException on the first row. Under the new lines it returns an array holding 3 and 8 in that order. If GetCurrentRelease's query returns DBNull.Value, the present cast throws. The new code returns null. If it returns Int32 5, both return 5.

A test should pin down several things. ToNullableInt32 of DBNull.Value and of null gives null, and of Int64 7 gives 7. ToInt32 of Decimal 4 gives 4, and of DBNull.Value throws InvalidCastException. ToFlag gives false only for 0 and true for 1, 2 and true. ToEnum of Decimal 1 and of Int64 1 gives the same member as Int32 1, and an undefined value such as 99 passes through unvalidated. Against a fake reader, Load should still map a row with NULL dstID and picID to null IDs. Each publication-list method should still run its own command name.

Nothing else in the file needs to move. LoadThumbnail reads only an image column, UpgradeStructure handles no numbers, and the update methods only pass parameters in. I update each comment whose claim becomes false: the pubID "must be stored as int" note, the "Same pattern as GetAllPublications" summaries, the DBNull warning on GetCurrentRelease, the note that the validation IDs are unboxed directly, and the remark about the DBClient property in GetPublicationsWithLocalPubID.

@@ -100,20 +100,21 @@
     internal static PageTemplatePicture Load(IDataReader aDataReader)
     {
       PageTemplatePicture aPageTemplatePicture = new PageTemplatePicture();
-      aPageTemplatePicture.pgtID = Convert.ToInt32( aDataReader["pgtID"] );
-      // Enum.ToObject accepts any integral value, including ones the enum does not define, so no
+      aPageTemplatePicture.pgtID = PhoboColumnValue.ToInt32( aDataReader["pgtID"] );
+      // Enum columns are first converted to the enum's underlying type, so int, long and decimal
+      // storage all map the same way. Values the enum does not define still pass through, so no
       // range check happens here.
-      aPageTemplatePicture.pgtInteligence = (enPageTemplateInteligence) Enum.ToObject(typeof(enPageTemplateInteligence),aDataReader["pgtInteligence"]);
-      aPageTemplatePicture.pgtSuitable = (enPageTemplateSuitable) Enum.ToObject( typeof(enPageTemplateSuitable), aDataReader["pgtSuitable"] );
-      aPageTemplatePicture.pgtPictureCount = Convert.ToInt32( aDataReader["pgtPictureCount"] );
+      aPageTemplatePicture.pgtInteligence = PhoboColumnValue.ToEnum<enPageTemplateInteligence>( aDataReader["pgtInteligence"] );
+      aPageTemplatePicture.pgtSuitable = PhoboColumnValue.ToEnum<enPageTemplateSuitable>( aDataReader["pgtSuitable"] );
+      aPageTemplatePicture.pgtPictureCount = PhoboColumnValue.ToInt32( aDataReader["pgtPictureCount"] );
       aPageTemplatePicture.PgtName = aDataReader["pgtName"].ToString();
-      // A database NULL becomes a null int? rather than failing in Convert.ToInt32; picID below is
+      // A database NULL becomes a null int? rather than failing in the conversion; picID below is
       // handled the same way.
-      aPageTemplatePicture.dstID = (aDataReader["dstID"] != DBNull.Value ?Convert.ToInt32( aDataReader["dstID"] ) : (int?) null);
-      aPageTemplatePicture.ptpVariant = Convert.ToInt32( aDataReader["ptpVariant"] );
+      aPageTemplatePicture.dstID = PhoboColumnValue.ToNullableInt32( aDataReader["dstID"] );
+      aPageTemplatePicture.ptpVariant = PhoboColumnValue.ToInt32( aDataReader["ptpVariant"] );
       // Any nonzero stored value counts as mirrored, so 1 or 2 gives true and only 0 gives false.
-      aPageTemplatePicture.ptpMirror = (Convert.ToInt32( aDataReader["ptpMirror"] )==0?false:true);
-      aPageTemplatePicture.picID = (aDataReader["picID"] != DBNull.Value ? Convert.ToInt32( aDataReader["picID"] ) : (int?) null);
+      aPageTemplatePicture.ptpMirror = PhoboColumnValue.ToFlag( aDataReader["ptpMirror"] );
+      aPageTemplatePicture.picID = PhoboColumnValue.ToNullableInt32( aDataReader["picID"] );
       // Marks the object as an existing record, not a new one.
       aPageTemplatePicture.isNew = false;
       return aPageTemplatePicture;
@@ -209,9 +210,10 @@
         public static int? GetCurrentRelease()
         {
             DBClient.ThreadDBClient.AssignQueryCommandText("GetCurrentRelease");
-            // The scalar is cast directly to int?, so the query must return an int or null; a
-            // DBNull result would make the cast throw.
-            return (int?) DBClient.ThreadDBClient.Query.ExecuteScalar();
+            object lRelease = DBClient.ThreadDBClient.Query.ExecuteScalar();
+            // No row and a NULL release both give null; any integral or whole decimal result is
+            // converted to int.
+            return PhoboColumnValue.ToNullableInt32(lRelease);
         }
 
     public static void CommitDesignUpdate( int aDesignID )
@@ -223,84 +225,57 @@
 
     /// <summary>
     /// Returns the pubID of every row in query order; no rows give an empty array. The column is
-    /// unboxed straight to int, so it must be stored as int.
+    /// converted rather than unboxed, so any integral or whole decimal storage type is accepted.
     /// </summary>
     public static int[] GetAllPublications()
     {
+      return ReadPubIDs("SelectAllPublications");
+    }
+
+    /// <summary>
+    /// Same as GetAllPublications, using the SelectUnhiddenPublications command.
+    /// </summary>
+    public static int[] GetUnhiddenPublications() {
+      return ReadPubIDs("SelectUnhiddenPublications");
+    }
+
+    /// <summary>
+    /// Same as GetAllPublications, using the SelectCreatedPublications command.
+    /// </summary>
+    public static int[] GetCreatedPublications()
+    {
+      return ReadPubIDs("SelectCreatedPublications");
+    }
+    /// <summary>
+    /// Same as GetAllPublications, using the SelectOrderedPublications command.
+    /// </summary>
+    public static int[] GetOrderedPublications()
+    {
+      return ReadPubIDs("SelectOrderedPublications");
+    }
+
+    /// <summary>
+    /// Same as GetAllPublications, using the Select Publications with local pubID command.
+    /// </summary>
+    public static int[] GetPublicationsWithLocalPubID() {
+      return ReadPubIDs("Select Publications with local pubID");
+    }
+
+    /// <summary>
+    /// Runs the named command on the current thread's client and collects the pubID column of
+    /// every row in query order; no rows give an empty array. A NULL pubID throws
+    /// InvalidCastException.
+    /// </summary>
+    private static int[] ReadPubIDs(string aCommandName)
+    {
       List<int> lPubIDs = new List<int>();
-      DBClient.ThreadDBClient.AssignQueryCommandText("SelectAllPublications" );
+      DBClient.ThreadDBClient.AssignQueryCommandText(aCommandName);
 
       DBClient.ThreadDBClient.Query.Execute( () => {
         using (IDataReader aDataReader = DBClient.ThreadDBClient.Query.ExecuteReader()) {
           while (aDataReader.Read()) {
-            lPubIDs.Add((int)aDataReader["pubID"]);
+            lPubIDs.Add(PhoboColumnValue.ToInt32(aDataReader["pubID"]));
           }
-        }
-      });
-      return lPubIDs.ToArray();
-    }
-
-    /// <summary>
-    /// Same pattern as GetAllPublications, using the SelectUnhiddenPublications command.
-    /// </summary>
-    public static int[] GetUnhiddenPublications() {
-      List<int> lPubIDs = new List<int>();
-      DBClient.ThreadDBClient.AssignQueryCommandText("SelectUnhiddenPublications");
-
-      DBClient.ThreadDBClient.Query.Execute(() => {
-        using (IDataReader aDataReader = DBClient.ThreadDBClient.Query.ExecuteReader()) {
-          while (aDataReader.Read()) {
-            lPubIDs.Add((int)aDataReader["pubID"]);
-          }
-        }
-      });
-      return lPubIDs.ToArray();
-    }
-
-    /// <summary>
-    /// Same pattern, using the SelectCreatedPublications command.
-    /// </summary>
-    public static int[] GetCreatedPublications()
-    {
-      List<int> lPubIDs = new List<int>();
-      DBClient.ThreadDBClient.AssignQueryCommandText("SelectCreatedPublications");
-
-      DBClient.ThreadDBClient.Query.Execute( () => {
-        using (IDataReader aDataReader = DBClient.ThreadDBClient.Query.ExecuteReader()) {
-          while (aDataReader.Read()) {
-            lPubIDs.Add((int)aDataReader["pubID"]);
-          }
-        }
-      });
-      return lPubIDs.ToArray();
-    }
-    /// <summary>
-    /// Same pattern, using the SelectOrderedPublications command.
-    /// </summary>
-    public static int[] GetOrderedPublications()
-    {
-      List<int> lPubIDs = new List<int>();
-      DBClient.ThreadDBClient.AssignQueryCommandText("SelectOrderedPublications");
-
-      DBClient.ThreadDBClient.Query.Execute( () => {
-        using (IDataReader aDataReader = DBClient.ThreadDBClient.Query.ExecuteReader()) {
-          while (aDataReader.Read()) {
-            lPubIDs.Add((int)aDataReader["pubID"]);
-          }
-        }
-      });
-      return lPubIDs.ToArray();
-    }
-
-    public static int[] GetPublicationsWithLocalPubID() {
-      List<int> lPubIDs = new List<int>();
-      // Goes through the DBClient property, which is the same thread client the other methods use
-      // directly.
-      DBClient.AssignQueryCommandText("Select Publications with local pubID");
-
-      DBClient.Query.Execute( () => {
-        using (IDataReader aDataReader = DBClient.Query.ExecuteReader()) {
-          while (aDataReader.Read()) lPubIDs.Add((int)aDataReader["pubID"]);
         }
       });
       return lPubIDs.ToArray();
@@ -352,11 +327,11 @@
       DBClient.ThreadDBClient.Query.Execute( () => {
         using (IDataReader aDataReader = DBClient.ThreadDBClient.Query.ExecuteReader()) {
           if (aDataReader.Read()) {
-            lProID = (int) aDataReader["proID"];
-            lPvaID = (int)aDataReader["pvaID"];
-            // State and name pass through Convert, while the two IDs are unboxed directly and must
-            // be stored as int.
-            lPubState = Convert.ToInt32( aDataReader["pubState"] );
+            // The two IDs and the state go through the same numeric conversion, so their storage
+            // type does not matter; a NULL in any of them still throws InvalidCastException.
+            lProID = PhoboColumnValue.ToInt32( aDataReader["proID"] );
+            lPvaID = PhoboColumnValue.ToInt32( aDataReader["pvaID"] );
+            lPubState = PhoboColumnValue.ToInt32( aDataReader["pubState"] );
             lPubName = Convert.ToString( aDataReader["pubName"] );
           }
         }
@@ -386,4 +361,55 @@
       DBClient.ThreadDBClient.Query.Execute();
     }
   }
+
+  /// <summary>
+  /// Converts values read from a data reader or returned by a scalar query into the types the
+  /// business objects use. Providers differ in the type they hand back for a numeric column (int,
+  /// long, short or decimal), so nothing here unboxes directly.
+  /// </summary>
+  internal static class PhoboColumnValue
+  {
+    /// <summary>
+    /// Converts any numeric value to int. A database NULL throws InvalidCastException, values
+    /// outside the int range throw OverflowException, and fractional decimals are rounded. A null
+    /// reference gives 0; a data reader column never returns one.
+    /// </summary>
+    internal static int ToInt32(object aValue)
+    {
+      return Convert.ToInt32(aValue);
+    }
+
+    /// <summary>
+    /// Like ToInt32, but a database NULL or a null reference gives null instead of failing.
+    /// </summary>
+    internal static int? ToNullableInt32(object aValue)
+    {
+      if (aValue == null || aValue == DBNull.Value) {
+        return null;
+      }
+      return Convert.ToInt32(aValue);
+    }
+
+    /// <summary>
+    /// Reads a numeric or bit column as a flag: any nonzero value gives true, only 0 gives false.
+    /// A database NULL throws InvalidCastException.
+    /// </summary>
+    internal static bool ToFlag(object aValue)
+    {
+      return Convert.ToInt32(aValue) != 0;
+    }
+
+    /// <summary>
+    /// Converts the value to the enum's underlying type first and then to the enum, so int, long
+    /// and whole decimal columns map to the same member. Values the enum does not define pass
+    /// through unchecked. A database NULL throws InvalidCastException, and a value outside the
+    /// underlying type's range throws OverflowException.
+    /// </summary>
+    internal static T ToEnum<T>(object aValue) where T : struct
+    {
+      Type lEnumType = typeof(T);
+      object lNumber = Convert.ChangeType(aValue, Enum.GetUnderlyingType(lEnumType));
+      return (T) Enum.ToObject(lEnumType, lNumber);
+    }
+  }
 }
